The game timer gives players no sign that time is about to run out. It only fires its timeout event once the limit is reached, and the display looks the same at 40 seconds left as at 2. We want an optional low-time warning. When the time left before the limit drops to a configurable threshold, the text should change to a warning colour and the game should be notified once so it can react, for example with a sound. If bonus time lifts the timer back above the threshold, the normal look should return and the warning should be able to fire again. Existing behaviour must stay unchanged unless a threshold is set.

Today the timer has one notion of "the end is near": the moment the limit is crossed. Update moves state by Time.deltaTime in the configured direction. It treats the limit as reached when CountDown is true and state <= TimeLimit, or when CountDown is false and state > TimeLimit. It then stops, clamps and fires timeout. Between StartCountdown and that point, the display only reformats the number as seconds and hundredths. Nothing in the class says how close the limit is, so a game that wants to flash the clock or play a cue has to poll state itself, and state is private.

I want the warning measured as time remaining toward the limit, not as an absolute value of state. This works the same way in both directions. Counting down, the remaining time is state minus TimeLimit. Counting up, it is TimeLimit minus state. A private Remaining property returns whichever applies to the current CountDown. The game sets TimeLimit = 0 and CountDown = true, so in practice remaining simply equals the displayed seconds.

The threshold becomes a public WarningThreshold property, set to 0 in Awake next to the other defaults. A threshold of 0 or below means the feature is off. Callers that never set it get exactly today's behaviour: no colour change, and no new event fired. Alongside it I add a public warningColor field, defaulting to Color.red so it can be set in the inspector like display and btn_pause. I also add a warning event to the existing event declaration line next to timeout and pause. Adding a name to that line doesn't disturb the handlers already attached to pause or timeout.

The state lives in a private warned flag plus a saved normalColor. I capture the normal colour at the moment the warning starts instead of in Awake. The timer is added with AddComponent in one place, so display is probably assigned after Awake runs, and reading its colour early would be wrong. ClearWarning does something only when warned is set. It resets the flag and puts normalColor back on display.color. UpdateWarning does the comparison. If the threshold is disabled or Remaining is above it, it clears. Otherwise, if not yet warned, it saves the colour, applies warningColor and invokes warning once, with a null check in the same style as timeout and pause.

Clearing on the way back up matters because of how the game uses the timer. It calls AddTime with a bird bonus while the clock runs. Without a reset, one bonus taken late would leave the clock red even with plenty of time restored, and a later drop would never warn again. Because UpdateWarning runs every frame while running, AddTime itself does not have to change. The next frame sees the larger Remaining and clears. If AddTime is called while paused, the colour updates on the first frame after Continue. That is acceptable, since nothing else on screen changes while paused either.

Placement in Update matters. I call UpdateWarning after the timeout block and only if running is still true. A frame that reaches the limit therefore fires timeout and never a warning in the same frame. That matters when the threshold is smaller than a long frame, or when the timer is started with a value already at or below the limit. If the warning was already on when timeout fires, I leave the warning colour in place, because the clock shows the clamped limit and red still fits. StartCountdown calls ClearWarning after setting state, so a new round always begins in the normal colour, even after a round that ended red.

The comparison is Remaining <= WarningThreshold, so the warning starts at equality. This matches how counting down treats the limit as reached at equality. Take TimeLimit 0, CountDown true, WarningThreshold 10, state 10.02 and a frame of 0.033. Today state becomes 9.987 and the display shows "09.98" in its usual colour, and nothing else happens. With the new lines Remaining is 9.987, which is at most 10, so warned becomes true, the text turns warningColor and warning fires once. On following frames nothing fires again. If the game then calls AddTime(5), state becomes 14.987. The next frame brings it to 14.954, Remaining is above 10, the colour is restored and a later drop can warn again.

Counting up works the same way. With CountDown false, TimeLimit 60 and threshold 10, state 50 gives Remaining 10 and the warning fires. At state 49.99 it does not. With the threshold at 0, UpdateWarning only calls ClearWarning, which does nothing since warned was never set. The text, the timeout frame and the pause handling stay exactly as they are.

I also extend the header comment so it describes the optional warning alongside timeout and pause, because it otherwise reads as the full list of what the class raises.

A test should pin down several things. First, no warning event or colour change when WarningThreshold is 0. Second, exactly one warning event across many frames below the threshold. Third, the warning firing at exact equality. Fourth, the colour restored and the event re-armed after AddTime lifts Remaining above the threshold. Fifth, no warning in a frame that also times out. Last, StartCountdown restoring the normal colour after a round that ended in the warning state.

@@ -2,6 +2,9 @@
  * Counts a float down (or up) each frame while running and, on reaching TimeLimit, stops, clamps
  * the value to TimeLimit and fires timeout once. It also draws the value as seconds and
  * hundredths. It raises pause when the pause button is tapped, but does not stop itself then.
+ * If WarningThreshold is above 0, it also raises warning once and tints the display with
+ * warningColor when the time left before TimeLimit drops to the threshold; the tint is undone
+ * (and the warning re-armed) when the time left rises above it again or a countdown starts.
  */
 using System;
 using UnityEngine;
@@ -13,16 +16,22 @@
     public GUIText display;
     public GUITexture btn_pause;
 
-    public event Action timeout, pause;
+    public event Action timeout, pause, warning;
+
+    public Color warningColor = Color.red;
 
     private float state;
     private bool running;
+    private bool warned;
+    private Color normalColor;
 
     void Awake()
     {
         running = false;
         CountDown = true;
         TimeLimit = 0;
+        WarningThreshold = 0;
+        warned = false;
     }
 
     public bool Running
@@ -45,10 +54,18 @@
         set;
     }
 
+    // Time left before TimeLimit at which warning fires; 0 or less disables it.
+    public float WarningThreshold
+    {
+        get;
+        set;
+    }
+
     public void StartCountdown(float startingValue = 45)
     {
         running = true;
         state = startingValue;
+        ClearWarning();
     }
 
     public void Pause()
@@ -64,6 +81,41 @@
     public void AddTime(float dt)
     {
         state += dt;
+    }
+
+    private float Remaining
+    {
+        get
+        {
+            return CountDown ? state - TimeLimit : TimeLimit - state;
+        }
+    }
+
+    private void ClearWarning()
+    {
+        if (warned)
+        {
+            warned = false;
+            display.color = normalColor;
+        }
+    }
+
+    private void UpdateWarning()
+    {
+        if (WarningThreshold <= 0 || Remaining > WarningThreshold)
+        {
+            ClearWarning();
+        }
+        else if (!warned)
+        {
+            warned = true;
+            normalColor = display.color;
+            display.color = warningColor;
+            if (warning != null)
+            {
+                warning();
+            }
+        }
     }
 
     void Update()
@@ -91,6 +143,12 @@
                 }
             }
 
+            // Only while still running: a frame that times out fires no warning.
+            if (running)
+            {
+                UpdateWarning();
+            }
+
             int sec = Mathf.FloorToInt(state);
             // Example: state 12.347 gives sec 12 and frac 34, shown as "12.34".
             int frac = Mathf.FloorToInt((state - sec) * 100);
